When a query lookup comes back as not found, the caller gets only a false flag. The same flag covers a query name that can never match a metadata file, a file that is missing from the Queries metadata folder, and a file that is there but yields no query. These need different remedies: correct the name, deploy the metadata, or repair the file. After a lookup, a caller should be able to ask which of the three applied, in a form that code can branch on. Existing calls, the found flag and the returned query info must stay as they are.

The lookup builds a path from the base path, the Metadata and Queries folders and the query name with ".json" appended, then decides everything in one compound condition. That condition requires the name to have no invalid file name characters, to be neither "." nor "..", and the file to exist. Only then is the text read and handed to FromJSonString, whose boolean result becomes AVFound. If any part of the condition fails, the block is skipped and AVFound keeps the false it was given just before.

So three different situations end in the same false. The name may be refused before the disk is looked at, the file may be absent, or the file may be present while FromJSonString reports that it got no query out of it. The code knows which one it is at the moment it decides, and then drops that knowledge. A caller who wants it back would have to rebuild the path and repeat the name rule, which duplicates the private logic of this procedure.

I want the procedure to keep what it already knows. Splitting the compound condition into a chain does that naturally: first the refused name, then the missing file, and otherwise the read. Each of the first two branches records its reason, and the read branch records one only when FromJSonString returns false. The order of evaluation stays the same, so Exists is still not asked about a refused name, and the file is still read only after both checks pass.

The reason could be delivered as a further out parameter, but changing the signature of execute would break the existing call, which passes the namespace, base path and object name and takes back the query info and a boolean. A second execute with one more parameter would compile, yet procedures in this platform are probably also invoked by method name at run time, where two methods called execute could be ambiguous. A read-only property on the instance avoids both problems. A caller who cares keeps the instance and reads NotFoundReason after execute; a caller who does not care changes nothing.

For the value I prefer short codes with named constants over a message text. The remedies differ, so a caller will want to branch, and branching on text is fragile. Wording also belongs closer to the user interface, where it can be translated. Zero means there is nothing to explain, which is also what a fresh instance reports before it has run.

Take the name "Sales" with no Sales.json in the folder. Under the present lines Exists is false, the block is skipped and the caller sees Found false. With the name ".." the caller sees exactly the same. Under the new lines Found is false in both cases too, but "Sales" gives ReasonNoFile, which is 2, and ".." gives ReasonInvalidName, which is 1. If Sales.json exists and FromJSonString returns false for its text, the result is ReasonNoQuery, 3, and if it returns true the reason stays at 0.

Some edges deserve care. An instance can be executed twice, so the reason has to be cleared in initialize; otherwise a failed lookup would leave its code behind for a later successful one. An empty name passes the name rule today and leads to a file called ".json", so I leave it to be reported as a missing file instead of inventing a new refusal. The set of invalid characters comes from the platform, so a name with a colon may be refused on Windows and merely be a missing file on Linux. The reason follows that difference faithfully, just as the present condition does.

Two existing behaviours must survive the restructuring. When the file is read but yields no query, the query info still gets the requested name if its own is empty, so that fallback stays in the read branch whatever AVFound says. An exception from ReadAllText still propagates as it does now; I do not turn it into a fourth reason, because hiding an access problem would alter what callers get. In that case the reason is simply not meaningful, and the property comment speaks only of the last completed execute. The class summary also needs mending, since it lists the missing file and the empty result but not the refused name.

A test should pin down one case for each code: a name holding a slash, a plain name without a file, a file whose content FromJSonString rejects, and a good file. Each should check Found together with the reason, so that the two can never disagree. One more test should run a failing lookup and then a good one on the same instance and expect 0 at the end. It is also worth asserting that the rejected file still returns a query info carrying the requested name, because that is the detail a restructuring like this could most easily lose.

@@ -8,10 +8,23 @@
    /// <summary>
    /// Reads the query named QueryName from the metadata of the application: the file
    /// Metadata/Queries/NAME.json under the base path holds the query info in its JSON form. Found is
-   /// false when there is no such file or it holds no query.
+   /// false when the name is not a plain file name, when there is no such file or when the file holds
+   /// no query; NotFoundReason then tells which of these it was.
    /// </summary>
    public class gxpl_getqueryinfo : GXProcedure
    {
+      /// <summary>The query was found, or nothing was looked up yet.</summary>
+      public const short ReasonNone = 0;
+
+      /// <summary>The query name is not a plain file name, so no file was looked for.</summary>
+      public const short ReasonInvalidName = 1;
+
+      /// <summary>The metadata has no file for the query.</summary>
+      public const short ReasonNoFile = 2;
+
+      /// <summary>The file of the query exists, but it holds no query.</summary>
+      public const short ReasonNoQuery = 3;
+
       public gxpl_getqueryinfo( )
       {
          context = new GxContext( );
@@ -42,6 +55,18 @@
          aP4_Found = this.AVFound;
       }
 
+      /// <summary>
+      /// Why the last completed execute did not find the query: one of the Reason constants.
+      /// It is ReasonNone when the query was found.
+      /// </summary>
+      public short NotFoundReason
+      {
+         get {
+            return AVNotFoundReason ;
+         }
+
+      }
+
       void executePrivate( )
       {
          AVQueryInfo = new Sdtgxpl_QueryInfo(context);
@@ -49,9 +74,21 @@
          AVFile.Source = AVFileName;
          AVFound = false;
          // The name becomes part of a path, so a name that is not a plain file name is never found.
-         if ( ( AVQueryName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ) && ( AVQueryName != "." ) && ( AVQueryName != ".." ) && AVFile.Exists() )
+         if ( ( AVQueryName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ) || ( AVQueryName == "." ) || ( AVQueryName == ".." ) )
+         {
+            AVNotFoundReason = ReasonInvalidName;
+         }
+         else if ( ! AVFile.Exists() )
+         {
+            AVNotFoundReason = ReasonNoFile;
+         }
+         else
          {
             AVFound = AVQueryInfo.FromJSonString(System.IO.File.ReadAllText(AVFileName));
+            if ( ! AVFound )
+            {
+               AVNotFoundReason = ReasonNoQuery;
+            }
             if ( StringUtil.StrCmp(AVQueryInfo.gxTpr_Name, "") == 0 )
             {
                AVQueryInfo.gxTpr_Name = AVQueryName;
@@ -71,6 +108,7 @@
 
       public override void initialize( )
       {
+         AVNotFoundReason = ReasonNone;
          AVFileName = "";
          AVFile = new GxFile(context.GetPhysicalPath());
          context.Gx_err = 0;
@@ -81,6 +119,7 @@
       string AVQueryName ;
       Sdtgxpl_QueryInfo AVQueryInfo ;
       bool AVFound ;
+      short AVNotFoundReason ;
       string AVFileName ;
       GxFile AVFile ;
    }
